The PDF diagram renderer repeats the same drawing steps in several places. The rotated-text sequence (save state, translate, rotate, shift, draw, restore) is written out separately for slanted labels, vertical labels and the Y axis title. The 5×5 point marker is hand-coded twice, the selection box is drawn by two mirror-image branches, and FinishPDF repeats the disposal that Finish already does. Any change to one copy has to be made in every copy, and the copies can drift apart. Each step should live in one place, and the output PDF should stay the same.

The renderer draws into a PDFsharp XGraphics, and several of its drawing methods restate one operation in slightly different forms. I want one copy of each shared step, while every coordinate that reaches the page stays what it is today.

The biggest duplication is rotated text. In DrawLabel, the Slanted branch calls gfx.Save, translates to (xs, ys), rotates by 315, translates again by (-size.Height * 0.3f-1, - size.Height / 2+1), calls DrawStringWorkaround at (0,0) and restores. The VerticalUp branch runs exactly the same sequence with 270 degrees and the shift (-size.Height * 0.3f-2, -size.Height / 2). DrawAxisLabelsAndBorder does a third version for the Y axis title: it saves, rotates by 270 about the page origin, draws at ((-bmHeight+borderBottom-borderTop-size.Width)/2, 0) and restores. The three differ only in anchor, angle and offset. I am adding a private DrawRotatedString that takes the text, the brush, the anchor, the angle and an offset in rotated coordinates, and runs the save, translate, rotate, translate, draw and restore steps once.

The Y axis title needs a closer look, because today it has no translation before the rotation and draws at a non-zero x. I will call the helper with anchor (0, 0), angle 270 and offset (x', 0), where x' is the existing expression. Translating by (0, 0) is the identity. Translating by (x', 0) in rotated coordinates and then drawing at (0, 0) gives the same matrix as drawing at (x', 0) under the rotation, because DrawStringWorkaround only adds an offset to the point it is given. In the comment's own example (bmHeight 450, borderTop 10, borderBottom 40, text width 60), x' is (-450+40-10-60)/2 = -240 both before and after, so the text still spans page y 240 to 180. I am rewording that comment so it speaks of the offset along the text rather than the drawing point passed to DrawStringWorkaround. Its point that the rotation does not leak into later drawing now holds because the helper restores the state.

I considered a narrower helper that only serves the two DrawLabel branches and leaves the axis title alone. That would keep one of the three copies, and it is the one most likely to drift, since it sits in a different method. With an anchor parameter, all three can use the same code. The offsets stay as literal arguments at each call site instead of moving into the helper, because they are the only thing that differs, and keeping them next to the comment that explains them makes the label geometry easier to read.

The Slanted and VerticalUp offsets pass through unchanged as double arguments. size.Height is a double, so the mixed float literals already produce doubles today, and TranslateTransform took those same values. For a label 10 units high, Slanted still shifts by (-4, -4) and VerticalUp by (-5, -5). The comment above the branches talks about "the second translation". I am rephrasing it in terms of the offset, so it stays accurate now that the translations happen inside the helper.

The second duplication is the point marker. DrawPoint fills a rectangle at (CoordToScreenX(xd)-2, CoordToScreenY(yd)-2) sized 5 by 5. The marker loop in DrawLinesFromArray fills the same shape at points[index].X-2 and points[index].Y-2. Both describe the square that covers offsets -2 to +2 around the point. A private DrawMarker(Brush, int, int) holds that shape once. CoordToScreenX and CoordToScreenY already produce ints, since the points array stores them in Point fields and DrawVerticalLine assigns the result to an int. So int parameters fit both callers without a cast. For a point that maps to screen (100, 50), both the old and the new code fill a 5 by 5 square whose corner is at (98, 48). DrawPoint's doc comment about the 5 by 5 square stays true.

DrawSelectionBox has two branches that differ only in which column comes first. If xs1 < xs2, it draws at xs1 with width xs2-xs1+1, and otherwise at xs2 with width xs1-xs2+1. That is the smaller column with width equal to the absolute difference plus one. I will write it as one DrawRectangle call using System.Math.Min and System.Math.Abs. The file has no using System, so I qualify Math fully instead of adding an import that nothing else needs. The doc comment's example still works: screen x 50 and 40 give Min 40 and Abs 10 + 1 = 11, the same as the old else branch. If both columns are equal, say 30 and 30, the old code takes the else branch and draws at 30 with width 1, and the new code also gives 30 and 1. The old strict less-than makes the equal case fall to the else branch, where both expressions agree anyway, so nothing about ties changes.

FinishPDF saves and then calls gfx.Dispose and pdf.Dispose, which is the body of Finish without its null checks. I am having it save and then call Finish. Once Save returns, both fields are non-null, so the null checks in Finish change nothing, and the disposal order (graphics first, then document) is the same. If Start never ran, pdf.Save still throws on the null document, as it does today. If Save throws, disposal is skipped as before. One difference is visible from outside: Finish is virtual, so a subclass that overrides it would now also be called from FinishPDF. I know of no such subclass, and running the subclass's cleanup is probably what it would want. I am updating FinishPDF's doc comment to say that it passes on to Finish.

I am leaving the collision-avoidance block in DrawLabel alone. Its two branches compute labelsTop[j]-(float)size.Height-1 and labelsTop[j]+(float)size.Height+1. Folding them into one signed step would reorder float additions, and that could move stored label boxes by a rounding step. That is not worth doing inside a refactor that promises identical output. The tick-label code in DrawXAxisTick and DrawYAxisTick also looks alike, but the two compute their anchors differently enough that a shared helper would mostly take parameters. Neither of these serves the purpose here.

The helpers go directly after DrawStringWorkaround, which they build on, so the three private drawing helpers sit together. DrawRotatedString takes Brush from System.Drawing, like DrawStringWorkaround, and passes it on through the same ToXBrush conversion. The colour handling of rotated text therefore stays the same: solid brushes keep their colour and anything else comes out black.

Public names stay as they are. DrawPoint, DrawLinesFromArray, DrawLabel, DrawSelectionBox, FinishPDF and Finish keep their signatures. The tests create a DiagramControlPDF, call Start, draw lines with points, draw a horizontal label and then call FinishPDF, the example program only creates one, calls Start and then FinishPDF, and all of that compiles and behaves as before. The single-value PointsAndLines call still skips the polyline and draws one marker through DrawMarker.

For tests, I would render a diagram that uses every path touched here. That means a PointsAndLines curve, a DrawPoint call, a selection box with its bounds given in both orders, a Slanted label, a VerticalUp label and a non-empty axisLabelY. The test then checks that FinishPDF writes a readable file, and ideally that the page content stream matches the one produced before the refactor. A narrower check worth pinning down is that DrawSelectionBox gives the same rectangle for (a, b) and (b, a), including the case where both map to the same column and the width is 1.

Finally, the comments the helpers inherit must stay accurate. The Y axis comment's numeric example still applies, the DrawLabel comment describes the rotation and offset in terms the new call sites show, and DrawSelectionBox keeps its note about the +1 with a short line on Min and Abs.

@@ -73,15 +73,14 @@
 		}
 
 		/// <summary>
-		/// Saves to filename and then disposes the graphics and the document. Use this instead of
-		/// Finish when the PDF is to be kept.
+		/// Saves to filename and then hands over to Finish, which disposes the graphics and the
+		/// document. Use this instead of Finish when the PDF is to be kept.
 		/// </summary>
 		public void FinishPDF(string filename)
 		{
 			// save the document…
 			pdf.Save(filename);
-			gfx.Dispose();
-			pdf.Dispose();
+			Finish();
 		}
 
 		/// <summary>
@@ -109,6 +108,30 @@
 		private void DrawStringWorkaround(string s, Brush brush, double x, double y)
 		{
 			gfx.DrawString(s, font, XGraphicsConversions.ToXBrush(brush), x, y+gfx.MeasureString(s, font).Height * 8.0/10);
+		}
+
+		/// <summary>
+		/// Draws s rotated by angle degrees about (x, y). The origin is moved to (x, y) and rotated,
+		/// then shifted by (offsetX, offsetY) in the rotated coordinates, and the text's top-left
+		/// corner is placed there. Save and Restore keep the transform from affecting later drawing.
+		/// </summary>
+		private void DrawRotatedString(string s, Brush brush, double x, double y, double angle, double offsetX, double offsetY)
+		{
+			gfx.Save();
+			gfx.TranslateTransform(x, y);
+			gfx.RotateTransform(angle);
+			gfx.TranslateTransform(offsetX, offsetY);
+			DrawStringWorkaround(s, brush, 0, 0);
+			gfx.Restore();
+		}
+
+		/// <summary>
+		/// Fills the 5 by 5 square used as a point marker, centred on the screen position (xs, ys),
+		/// covering offsets -2 to +2 in both directions.
+		/// </summary>
+		private void DrawMarker(Brush brush, int xs, int ys)
+		{
+			gfx.DrawRectangle(brush, xs-2, ys-2, 5, 5);
 		}
 
 		/// <summary>
@@ -185,16 +208,14 @@
 			{
 				// measure label and center it
 				XSize size = gfx.MeasureString(axisLabelY, font);
-				// Rotating by 270 degrees maps a drawing point (x', y') to page (y', -x'), so the
-				// text runs upward and y' 0 is the page's left edge. The x' value centres the text
-				// on the plot area's height: with bmHeight 450, borderTop 10, borderBottom 40 and
-				// text width 60, x' is -240, so the text spans page y 240 up to 180 around the
-				// centre 210. Save and Restore keep the rotation from affecting later drawing.
-				gfx.Save();
-				gfx.RotateTransform(270);
-				DrawStringWorkaround(axisLabelY, axisBrush, 
+				// Rotating by 270 degrees about the page origin maps a drawing point (x', y') to
+				// page (y', -x'), so the text runs upward and y' 0 is the page's left edge. The
+				// offset x' along the text centres it on the plot area's height: with bmHeight 450,
+				// borderTop 10, borderBottom 40 and text width 60, x' is -240, so the text spans
+				// page y 240 up to 180 around the centre 210. DrawRotatedString restores the
+				// transform, so the rotation does not affect later drawing.
+				DrawRotatedString(axisLabelY, axisBrush, 0, 0, 270,
 					(-bmHeight+borderBottom-borderTop-size.Width)/2, 0);
-				gfx.Restore();
 
 			}
 		}
@@ -239,15 +260,8 @@
 			int xs1 = CoordToScreenX(xd1);
 			int xs2 = CoordToScreenX(xd2);
 
-
-			if (xs1 < xs2)
-			{
-				gfx.DrawRectangle(selectionBoxBrush, xs1, borderTop, xs2-xs1+1, bmHeight - borderTop - borderBottom);
-			}
-			else
-			{
-				gfx.DrawRectangle(selectionBoxBrush, xs2, borderTop, xs1-xs2+1, bmHeight - borderTop - borderBottom);
-			}
+			// The box starts at the smaller column and spans both end columns whatever the order.
+			gfx.DrawRectangle(selectionBoxBrush, System.Math.Min(xs1, xs2), borderTop, System.Math.Abs(xs1 - xs2) + 1, bmHeight - borderTop - borderBottom);
 		}
 
 		public override void DrawLine(Pen pen, float xd1, float yd1, float xd2, float yd2)
@@ -260,7 +274,7 @@
 		/// </summary>
 		public override void DrawPoint(System.Drawing.Brush brush, float xd, float yd)
 		{
-			gfx.DrawRectangle(brush, CoordToScreenX(xd)-2, CoordToScreenY(yd)-2,5,5);
+			DrawMarker(brush, CoordToScreenX(xd), CoordToScreenY(yd));
 		}
 
 		/// <summary>
@@ -296,7 +310,7 @@
 				{
 					for (int index = 0; index < Count; ++index)
 					{
-						gfx.DrawRectangle(brush, points[index].X-2, points[index].Y-2,5,5);
+						DrawMarker(brush, points[index].X, points[index].Y);
 					}
 				}
 			}
@@ -341,35 +355,17 @@
 					break;
 			}
 
-			// Translating and then rotating by 315 degrees turns the text 45 degrees upward to the
-			// right around the anchor. The second translation, in rotated coordinates, offsets it
-			// by about a third of its height along the text and about half its height across it.
+			// Rotating by 315 degrees about the anchor turns the text 45 degrees upward to the
+			// right. The offset, in rotated coordinates, moves it by about a third of its height
+			// along the text and about half its height across it.
 			if (Orientation == LabelOrientation.Slanted)
 			{
-				gfx.Save();
-
-				gfx.TranslateTransform(xs, ys);
-				gfx.RotateTransform(315);
-
-				gfx.TranslateTransform(-size.Height * 0.3f-1, - size.Height / 2+1);
-
-				DrawStringWorkaround(LabelText, TextBrush, 0,0);
-
-				gfx.Restore();
+				DrawRotatedString(LabelText, TextBrush, xs, ys, 315, -size.Height * 0.3f-1, - size.Height / 2+1);
 			}
 			else if (Orientation == LabelOrientation.VerticalUp)
 			{
 				// Same scheme, rotated by 270 degrees so the text reads upward from the anchor.
-				gfx.Save();
-
-				gfx.TranslateTransform(xs, ys);
-				gfx.RotateTransform(270);
-
-				gfx.TranslateTransform(-size.Height * 0.3f-2, -size.Height / 2);
-
-				DrawStringWorkaround(LabelText, TextBrush, 0,0);
-
-				gfx.Restore();
+				DrawRotatedString(LabelText, TextBrush, xs, ys, 270, -size.Height * 0.3f-2, -size.Height / 2);
 				
 			}
 			else
